A workflow node passes on its operation's progress and messages only at the moment they happen. If nobody is subscribed just then, the percentage and the message are lost. A window opened while a flow is running, or a summary built after it ends, therefore has nothing to show for a node until the next report, which may never come.

Let callers ask a workflow item for its most recent percentage and its most recent message, and tell "nothing reported yet" from a real value. They also need to be able to forget both before a new run. Existing event behaviour must stay the same.

The node acts as a relay. OnPercentProcessedChanged checks whether PercentProcessedChanged has a subscriber and, if it does, builds a PercentProcessedChangedArgs and raises the event with the node as sender. OnInformationMessageChanged does the same with a text and an InformationMessageType. In both methods the args object is created inside the null check, so with no subscriber the value goes nowhere. Even with a subscriber, the node keeps nothing once the call returns.

That is fine for a listener that is present from the start and does its own bookkeeping. It fails for anyone who arrives later. Say an operation reports 40 while nobody is subscribed to the node: today the check is false, the method ends, and 40 is gone. If a listener then subscribes and the operation reports nothing more, that listener never learns that the node got to 40. The same goes for a message such as "Saving image": raised once, missed once, lost.

The node is the right place to remember this, since it already stands for the operation in the graph and every relayed report goes through these two methods. The alternative is for each interested party to subscribe before the run and keep its own table of nodes and values. That repeats the same bookkeeping everywhere and still does not help a party that did not exist when the run began.

I record the value in the two On methods and not in the private handlers for the operation's events. The On methods are protected, so a derived class can raise a report of its own through them, and that report should count as the latest one too. Each method now builds its args first, stores them, and then raises the event if there is a subscriber. Storing before raising matters: a handler that looks at the node while it is being notified finds the same value it was just handed, and a handler that throws does not cost the node its record.

For the form of the stored value I keep the args objects themselves, typed as IPercentProcessedChangedArgs and IInformationMessageChangedArgs. Null then means nothing has been reported, which keeps it distinct from a genuine report of 0. A plain int starting at 0 would blur those two. A nullable int would make the distinction, but it is a two-part struct, and operations probably run on a worker thread while a window reads from another; a reference is read and written in one piece. For messages, keeping one object also means that the text and its type always belong to the same report. The two values are independent of each other, though, and I promise no consistent pair across them.

With the new lines, the operation that reports 40 with no subscriber leaves LastPercentProcessed holding args whose Percentage is 40. If it goes on to report 100, that replaces the 40. A node whose operation has raised only "Saving image" gives that text through LastInformationMessage.Message, while LastPercentProcessed is still null. Nothing is accumulated: only the latest report of each kind is held, so a long run costs two small objects per node.

Remembering brings a risk that the relay did not have, namely staleness. A node that finished at 100 would still say 100 when the flow is started again, until its operation reports anew. I don't want to guess inside the node when a run begins, because it has no signal for that here. ClearLastReports puts both values back to null and leaves the moment to the caller. It raises no event: the existing events carry a percentage or a message, and neither can express that there is none, so an invented 0 or empty text would mislead current listeners.

Existing subscribers get what they get today: the same sender, an args object built from the same values, raised under the same condition. The one difference on that path is that the args object is now created even when nobody listens, which is a negligible allocation. I pass the local variable to the event and not the field, so a clear from another thread between the two steps cannot hand a handler null.

One limit is worth stating. The new members live on WorkFlowItem, while callers in this program often hold nodes as IWorkFlowItem, so those need the concrete type to read them. Extending the interface would oblige any other implementer to follow, and I leave that as a separate decision. The remembered reports are run-time state, and the property comments say that they are not serialized, so saved workflows are unaffected.

Tests should pin down that both values are null on a new item, that a report raised with no subscriber is still readable afterwards, and that a second report replaces the first. They should also check that a handler sees its own args already stored on the node, and that clearing returns both to null without raising either event.

@@ -3,7 +3,9 @@
  * from, an identifying Guid, a hit count, walk-through state, a disabled flag and a free Tag. Both
  * constructors subscribe to the operation's progress, message and saving-output events and raise
  * them again with this item as the sender, so listeners can follow the graph's nodes instead of
- * the individual operations. Serialize writes the node as XML, including its operation and its
+ * the individual operations. The latest percentage and the latest message are also kept on the
+ * item, for callers that were not subscribed when they were reported.
+ * Serialize writes the node as XML, including its operation and its
  * outgoing links, where each target is given by its Uid only.
  */
 using System;
@@ -24,22 +26,29 @@
 		public event PercentProcessedChangedHandler PercentProcessedChanged;
 		/// <summary>
 		/// The delegate is null while nobody is subscribed, so the check stops a
-		/// NullReferenceException from being thrown.
+		/// NullReferenceException from being thrown. The report is stored before the event is
+		/// raised, so it is kept without subscribers and handlers already find it on the item.
 		/// </summary>
 		protected void OnPercentProcessedChanged(int percent)
 		{
+			IPercentProcessedChangedArgs args = new PercentProcessedChangedArgs(percent);
+			this._lastPercentProcessed = args;
+
 			if (this.PercentProcessedChanged != null)
 			{
-				this.PercentProcessedChanged(this, new PercentProcessedChangedArgs(percent));
+				this.PercentProcessedChanged(this, args);
 			}
 		}
 
 		public event InformationMessageChangedHandler InformationMessageChanged;
 		protected void OnInformationMessageChanged(string message, InformationMessageType type)
 		{
+			IInformationMessageChangedArgs args = new InformationMessageChangedArgs(message, type);
+			this._lastInformationMessage = args;
+
 			if (this.InformationMessageChanged != null)
 			{
-				this.InformationMessageChanged(this, new InformationMessageChangedArgs(message, type));
+				this.InformationMessageChanged(this, args);
 			}
 		}
 
@@ -66,6 +75,10 @@
 		private IWorkFlowItemWalkThroughState _walkThroughState = new WorkFlowItemWalkThroughState();
 
 		private bool _disabled = false;
+
+		// Both stay null until the first report of their kind.
+		private IPercentProcessedChangedArgs _lastPercentProcessed = null;
+		private IInformationMessageChangedArgs _lastInformationMessage = null;
 		#endregion
 
 		#region Constructors ...
@@ -133,6 +146,24 @@
 			get { return this._walkThroughState; }
 		}
 
+		/// <summary>
+		/// The most recent progress report of this item, or null when there has been none since the
+		/// item was created or ClearLastReports was called. It is not serialized.
+		/// </summary>
+		public IPercentProcessedChangedArgs LastPercentProcessed
+		{
+			get { return this._lastPercentProcessed; }
+		}
+
+		/// <summary>
+		/// The most recent message of this item, or null when there has been none since the item
+		/// was created or ClearLastReports was called. It is not serialized.
+		/// </summary>
+		public IInformationMessageChangedArgs LastInformationMessage
+		{
+			get { return this._lastInformationMessage; }
+		}
+
 		public bool Disabled
 		{
 			get { return this._disabled; }
@@ -159,6 +190,19 @@
 		private void _operation_SavingOutput(object sender, ISavingOutputEventArgs e)
 		{
 			this.OnSavingOutput(e);
+		}
+		#endregion
+
+		#region Last reports ...
+
+		/// <summary>
+		/// Forgets the latest percentage and message, for example before the workflow is run again.
+		/// No event is raised, because the events cannot express that there is no value.
+		/// </summary>
+		public void ClearLastReports()
+		{
+			this._lastPercentProcessed = null;
+			this._lastInformationMessage = null;
 		}
 		#endregion
 
